Maintaining the song list is fragile. Inserting before anything was loaded wipes the existing file and writes only the new song. The same name can be inserted twice, after which updating or deleting that song throws. Updating or deleting a name that is not there, or before the file was read, crashes instead of failing. Views bound to the list do not see inserts or deletes until a full reload. A song also cannot be renamed at all. Items should be kept unique by name, failures should come back as false, the bound list should stay current, and renaming should be supported.

The manager keeps the parsed tree in `XmlObject` and rewrites the whole file through `Save` after every change. `Insert` only checks whether `XmlObject` is null. If it is, `Insert` starts a fresh `MyItems` element. It never asks whether a file already sits at `FullFileName`. A caller that constructs the manager and inserts without calling `LoadAll` first therefore replaces the file with a single element. Take a file holding one `MyItem` named "a" with 800, 600, 3 and 90. A fresh manager that inserts "b" writes a file containing only "b", and "a" is gone.

`Update` and `Delete` have the opposite problem. They use `XmlObject.Descendants` without any check. If nothing was loaded, that is a NullReferenceException. When a name matches nothing, `SingleOrDefault` returns null, and the next line dereferences it. When a name matches twice, `SingleOrDefault` throws InvalidOperationException. Nothing stops that second case from happening, because `Insert` writes duplicates freely: insert "a" twice, and every later `Update` or `Delete` of "a" throws.

The bound list has its own gap. `LoadAll` assigns `DataCollection` through the property so that views refresh. The three write operations never touch `DataCollection`, so a view only sees their effect after another `LoadAll`. Renaming is also impossible. `Update` matches on `ItemName` and then writes the same name back, so that line does nothing.

I want the name to be the key, and I want it enforced. `Insert` rejects a null entity or an empty name, and it rejects a name already present in the tree. It returns false and leaves the file alone, matching the Boolean contract the methods already have. `Update` and `Delete` return false when nothing can be loaded, when the name is absent, or when more than one element carries it. Duplicates written by older runs can then be seen as a failed call instead of an exception. A new public `Rename(strOldName, strNewName)` covers the missing operation, and `Exists(strName)` lets a dialog check a name before inserting. Callers must call those two by name.

The lookup and the "make sure a tree is there" step become two private helpers, so the four write paths share them. `EnsureDocument(createIfMissing)` returns true at once when `XmlObject` is set. Otherwise it loads the file when it exists and returns false if the file will not parse. If no file exists, it starts a new root, but only when asked to. `Insert` passes true, and `Update`, `Delete`, `Rename` and `Exists` pass false, because there is nothing to update in a file that does not exist. The root name becomes a field next to `TopElementName`, so `Insert` no longer carries the "MyItems" literal. `FindElements` returns every `MyItem` whose `ItemName` attribute equals the name. It skips elements that lack the attribute, where the old query would have thrown on `.Value`.

I considered a simpler fix: have `Insert` call `LoadAll` when `XmlObject` is null. `LoadAll` swallows every failure and also converts all numeric attributes. One bad `Width` would then look the same as a missing file, and a corrupt file would be silently overwritten. Loading only the tree keeps the two cases apart. A missing file starts empty. A file that exists but cannot be parsed makes `Insert` return false instead of destroying it. That is a visible difference from today, and an intended one.

`LoadAll` now clears `XmlObject` at its start, next to the existing reset of `DataCollection`. Without that, a `LoadAll` that fails on a missing file would keep the previous tree. A later `Insert` would then write that stale tree into the new path. The reset lets `EnsureDocument` decide afresh. When the load itself succeeds but a numeric conversion fails, `XmlObject` still ends up holding the parsed tree. Writes then work against the real file contents, as they already do today.

For the bound list, `Insert` copies `DataCollection`, appends the entity and assigns the copy through the property, so `RaisePropertyChanged("DataCollection")` fires. `Delete` reassigns a filtered list the same way. `Update` deliberately does not replace the item. The tile works with `_itemPath` and `_jpegPath`, which are set on the listed instance outside this class. Swapping in the caller's entity would lose them. Instead, the four numeric properties are copied onto the existing instance, and each setter raises its own change. If the caller passed that very instance, the copy is skipped. `Rename` sets `ItemName` on the matching listed items, which raises "ItemName" for the bound text.

`Rename` has a few edges of its own. Both names must be non-empty. Renaming to the same name returns false rather than writing a no-op. The old name must match exactly one element, and the new name must match none. The duplicate rule from `Insert` therefore cannot be bypassed by renaming.

`Update` keeps writing the four numeric attributes through `.Attribute(...).Value`, exactly as before. An element missing one of those attributes still throws there, but such a file already fails `LoadAll`, so I leave that alone. I drop the self-assignment of `ItemName` and its comment, and the summaries of `Insert`, `Update` and `Delete` are rewritten. Each of them currently describes the throwing or duplicate-writing behaviour that goes away. The summary on `TopElementName` gains the two new methods. The note on `_itemPath` and `_jpegPath` gains the fact that `Update` keeps them.

For callers, the song group does `LoadAll` and iterates `DataCollection`, which behaves as before. The flash tile reads `ItemName`, the sizes and the two paths from the listed items, all untouched. The existing round-trip expectation is that a fresh manager's `Insert` of "a" returns true and a later `LoadAll` on another manager yields a single "a". That still holds when the target file starts absent, because `EnsureDocument(true)` begins with an empty root. The stored format is unchanged: same element and attribute names, same root, and the whole file rewritten by `Save`.

Under the new code the two examples look like this. A fresh manager inserting "b" into the file holding "a" first loads that file, so the result holds "a" and "b", and `DataCollection` gains "b". After `LoadAll` on that file, `Delete` of an entity named "z" finds zero elements and returns false, and the file and list stay as they were. Today the same call dies on `DelElement.Remove()`. Inserting "a" again returns false instead of writing a second "a".

Tests should pin several things down. `Insert` without a prior `LoadAll` keeps existing items. A duplicate `Insert` returns false and leaves the file byte-for-byte the same. `Update` and `Delete` of an unknown name return false. `Update` on a manager whose file does not exist returns false and creates no file. `Rename` moves "a" to "c" in the file and in `DataCollection`, and refuses when "c" already exists. `Insert` returns false for a file holding malformed XML and leaves it untouched. After `Update`, the listed instance keeps a `_itemPath` value set on it beforehand.

@@ -49,9 +49,13 @@
     {
         #region 생성자 및 멤버 변수
         /// <summary>
-        /// Element name used by LoadAll, Insert, Update and Delete.
+        /// Element name used by LoadAll, Insert, Update, Delete, Rename and Exists.
         /// </summary>
         string TopElementName = "MyItem"; // 이건 각자 본인이 지정해서 사용하는 것임.
+        /// <summary>
+        /// Root element written when no file exists yet.
+        /// </summary>
+        string RootElementName = "MyItems";
         XElement XmlObject = null; // 최상위 XElement
         private string _strFullFN; // 전체 경로가 포함된 파일 이름
 
@@ -86,6 +90,9 @@
             // Cleared first so that a failed load leaves an empty list rather than the previous
             // one.
             this.DataCollection = new List<MyItemFlash>();
+            // The tree is dropped as well, so writes after a failed load re-read the file instead
+            // of working on a tree from an earlier load.
+            this.XmlObject = null;
 
             try
             {
@@ -111,12 +118,16 @@
             return true;
         }
         /// <summary>
-        /// Starts an empty MyItems tree when no file could be loaded, so the first insert creates
-        /// the file; no check is made for an existing ItemName, so duplicates can be written.
+        /// Rejects a null or empty ItemName and a name already in the file, returning false and
+        /// leaving the file untouched. When nothing was loaded, the existing file is read first so
+        /// it is extended rather than replaced; a missing file starts an empty MyItems tree, and
+        /// a file that cannot be parsed makes Insert return false.
         /// </summary>
         public Boolean Insert(MyItemFlash entity) // 신규데이터
         {
-
+            if (entity == null || String.IsNullOrEmpty(entity.ItemName)) return false;
+            if (!this.EnsureDocument(true)) return false;
+            if (this.FindElements(entity.ItemName).Count > 0) return false;
             XElement NewElement = new XElement(TopElementName,
                  new XAttribute("ItemName", entity.ItemName),
                  new XAttribute("Width", entity.ItemWidth),
@@ -125,44 +136,101 @@
                  new XAttribute("JumpLast", entity.JumpLast));
 
             // The in-memory tree is changed first and then the whole file is rewritten from it.
-            if (this.XmlObject == null) this.XmlObject = new XElement("MyItems");
             this.XmlObject.Add(NewElement);
             this.Save(XmlObject);
-            return true;
-        }
-        /// <summary>
-        /// Matches by ItemName, so the name itself cannot be changed here. SingleOrDefault throws
-        /// when two elements share the name and returns null when none does.
+
+            // Keeps the bound list in step with the file without a reload.
+            List<MyItemFlash> items = new List<MyItemFlash>(this.DataCollection);
+            items.Add(entity);
+            this.DataCollection = items;
+            return true;
+        }
+        /// <summary>
+        /// Matches by ItemName, so the name itself cannot be changed here; use Rename for that.
+        /// Returns false without touching the file when nothing could be loaded, when no element
+        /// carries the name, or when more than one does.
         /// </summary>
         public Boolean Update(MyItemFlash entity) // 업데이트
         {
-            XElement ModElement = (from elem in XmlObject.Descendants(TopElementName)
-                                   where elem.Attribute("ItemName").Value == entity.ItemName
-                                   select elem).SingleOrDefault();
-
-            // Writes back the same name it matched on; only the four numeric attributes actually
-            // change.
-            ModElement.Attribute("ItemName").Value = entity.ItemName;
+            if (entity == null || String.IsNullOrEmpty(entity.ItemName)) return false;
+            if (!this.EnsureDocument(false)) return false;
+
+            List<XElement> found = this.FindElements(entity.ItemName);
+            if (found.Count != 1) return false;
+            XElement ModElement = found[0];
+
+            // Only the four numeric attributes change.
             ModElement.Attribute("Width").Value = entity.ItemWidth.ToString();
             ModElement.Attribute("Height").Value = entity.ItemHeight.ToString();
             ModElement.Attribute("JumpFrame").Value = entity.JumpFrame.ToString();
             ModElement.Attribute("JumpLast").Value = entity.JumpLast.ToString();
 
             this.Save(XmlObject);
-            return true;
-        }
-        /// <summary>
-        /// Same name matching as Update: duplicates throw, and a missing name leaves DelElement
-        /// null.
+
+            // The bound item is updated in place so the paths set on it by the views survive.
+            MyItemFlash current = this.DataCollection.FirstOrDefault(o => o.ItemName == entity.ItemName);
+            if (current != null && !Object.ReferenceEquals(current, entity))
+            {
+                current.ItemWidth = entity.ItemWidth;
+                current.ItemHeight = entity.ItemHeight;
+                current.JumpFrame = entity.JumpFrame;
+                current.JumpLast = entity.JumpLast;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Same name matching as Update: returns false without touching the file when nothing
+        /// could be loaded, when the name is missing, or when more than one element carries it.
         /// </summary>
         public Boolean Delete(MyItemFlash entity) // 지우기
         {
-            XElement DelElement = (from elem in XmlObject.Descendants(TopElementName)
-                                   where elem.Attribute("ItemName").Value == entity.ItemName
-                                   select elem).SingleOrDefault();
-            DelElement.Remove();
+            if (entity == null || String.IsNullOrEmpty(entity.ItemName)) return false;
+            if (!this.EnsureDocument(false)) return false;
+
+            List<XElement> found = this.FindElements(entity.ItemName);
+            if (found.Count != 1) return false;
+            found[0].Remove();
             this.Save(XmlObject);
-            return true;
+
+            // Reassigned through the property so bound views drop the item.
+            this.DataCollection = this.DataCollection.Where(o => o.ItemName != entity.ItemName).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the ItemName of one song. Returns false without touching the file when either
+        /// name is empty, when both are the same, when the old name does not match exactly one
+        /// element, or when the new name is already taken.
+        /// </summary>
+        public Boolean Rename(string strOldName, string strNewName) // 이름 바꾸기
+        {
+            if (String.IsNullOrEmpty(strOldName) || String.IsNullOrEmpty(strNewName)) return false;
+            if (strOldName == strNewName) return false;
+            if (!this.EnsureDocument(false)) return false;
+
+            List<XElement> found = this.FindElements(strOldName);
+            if (found.Count != 1) return false;
+            if (this.FindElements(strNewName).Count > 0) return false;
+
+            found[0].Attribute("ItemName").Value = strNewName;
+            this.Save(XmlObject);
+
+            // The bound items keep their paths; only the name changes.
+            foreach (MyItemFlash item in this.DataCollection.Where(x => x.ItemName == strOldName).ToList())
+            {
+                item.ItemName = strNewName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one MyItem in the file carries the name; false when the name is
+        /// empty or nothing could be loaded.
+        /// </summary>
+        public Boolean Exists(string strName) // 이름 확인
+        {
+            if (String.IsNullOrEmpty(strName) || !this.EnsureDocument(false)) return false;
+            return this.FindElements(strName).Count > 0;
         }
         #endregion ===================================================
 
@@ -183,6 +251,41 @@
                 }
                 File.WriteAllText(FullFileName, xmlToWrite.ToString());
             }
+        }
+        #endregion ===================================================
+
+        #region 내부 도우미 ==========================================
+        /// <summary>
+        /// Makes sure XmlObject holds the file's tree. An already loaded tree is kept; otherwise
+        /// an existing file is parsed (false if it cannot be), and a missing file gives an empty
+        /// root only when createIfMissing is set.
+        /// </summary>
+        private Boolean EnsureDocument(Boolean createIfMissing)
+        {
+            if (this.XmlObject != null) return true;
+
+            if (File.Exists(FullFileName))
+            {
+                try { this.XmlObject = XElement.Load(FullFileName); }
+                catch { return false; }
+                return true;
+            }
+
+            if (!createIfMissing) return false;
+            this.XmlObject = new XElement(RootElementName);
+            return true;
+        }
+
+        /// <summary>
+        /// Every MyItem element whose ItemName equals strName; elements without the attribute
+        /// are skipped.
+        /// </summary>
+        private List<XElement> FindElements(string strName)
+        {
+            return (from elem in XmlObject.Descendants(TopElementName)
+                    let attr = elem.Attribute("ItemName")
+                    where attr != null && attr.Value == strName
+                    select elem).ToList();
         }
         #endregion ===================================================
     }
@@ -243,6 +346,7 @@
 
         /// <summary>
         /// Set outside this class; the tile checks these paths with File.Exists before use.
+        /// Update and Rename change the listed item in place, so these values are kept.
         /// </summary>
         public string _itemPath;
         public string _jpegPath;
